The start tests only cover the happy path of the crash-dump flow: after an unclean end the dialog is accepted and the newer logs arrive at the dump server. Two other outcomes of the same flow go unchecked. A user who declines the dialog must not have anything sent, and a start after a clean end must not offer the dump at all. Both are easy to break without any test failing. The helper that drives Program.Main should also say which forms it met, so tests can assert that a dialog did or did not appear.

RunMain invokes DalvoTro's Program.Main through reflection and polls Application.OpenForms every 300 ms, handing the first visible form to onForm. It returns nothing. A test learns what Main showed only by keeping its own state in the callback, the way the unclean-end test sets its local sent flag when it meets frmDumpUpload. That pattern works for one form and one test. For "was this dialog shown or not" across several tests, the knowledge belongs in the helper.

So I make RunMain return the type names of the forms it handed to onForm, in the order it first met them. Each name appears once, because the timer can tick again on the same form before it has finished closing. The bookkeeping sits inside the existing f != null branch, before onForm is called, so a form is recorded even if the callback throws. The existing callers use RunMain as a statement and ignore the result, so they compile and behave as today. The return type is string[], built from a List<string>. That needs System.Collections.Generic, which the file does not import yet.

I considered a set instead of a list. A list keeps the order the forms appeared in. That costs nothing, and later tests may want to assert that the dump dialog comes before the project dialog. With at most a handful of forms, the linear Contains check is irrelevant.

The first new case is the declined dump. It mirrors the unclean-end setup: a fresh log file in the temp directory, the receiver started with --port 0 on a fresh directory, dump_url pointed at it, recording set to "0", and open_time an hour in the past. The difference is that every form, the dump dialog included, is simply closed. Closing a modal dialog gives DialogResult.Cancel, which is what a user pressing the window's close button produces.

The assertions for that case are that frmDumpUpload appears in the returned names, so the test really exercised the dialog, and that the receiver directory holds no file. I do not know for certain whether the receiver script creates its directory at start or only when a dump arrives. The existing test deletes recvDir unconditionally, which suggests it is probably created early, but I guard both the check and the cleanup with Directory.Exists so the test does not depend on that detail. The finally block restores dump_url the same way the existing test does: it saves the old value back, or deletes the value when there was none. It also clears open_time, deletes the log and kills the receiver.

Only one log is needed in the declined case. The old-versus-new filtering is already pinned by the accepting test, and here the point is only that the zip, if one is built at all, never leaves the machine. I keep the log so the dialog has something to offer. A start with no newer logs might plausibly skip the dialog, and then the test would pass for the wrong reason. The Contains assertion on the dialog name catches exactly that.

The second new case is the clean end: recording "0" and open_time "". Every form is closed, and the test asserts that frmDumpUpload is not among the shown names. It needs no receiver. If the dialog wrongly appeared, the callback would just close it and the assertion would fail on the name. The finally block clears open_time again, because Main probably marks itself open when it starts and the cancelled project dialog may not reset that token.

Here is what the two scenarios give. With open_time set to an hour ago and a closing-only callback, the current helper tells the test nothing. The new helper returns frmDumpUpload first and then the project dialog's type, and the receiver directory stays empty. With open_time "" and the same callback, the new helper returns only the project dialog's type name. That name is whatever Main's project form is called, so the test asserts only the absence of frmDumpUpload rather than any exact list.

All four start tests, new ones included, run in the "DalvoTro start" collection with parallelisation disabled. That matters here because the helper reads Application.OpenForms globally. The new tests are methods of the same class, so they inherit the attribute. They also share the registry tokens with the existing tests, which is why each one resets open_time in its finally block.

Nothing existing loses a check. The unclean-end test still uses its sent flag, and the refusal test still reads msgbox_text. Only the RunMain comment changes, to describe the return value. The naming follows the file's style: sentence-like fact names, a leading "// Job:" comment per case, and the same registry paths and Start helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -75,6 +76,43 @@
         }
     }
 
+    // Job: after an unclean end the dump dialog is offered, but when the user declines it the
+    // dump server gets nothing.
+    [Fact]
+    public void DeclinedDumpSendsNothingToTheDumpServer()
+    {
+        string recvDir = Path.Combine(Path.GetTempPath(), "dt_recv_" + Guid.NewGuid().ToString("N"));
+        string newLog = Path.Combine(Path.GetTempPath(), "DalvoTro_10_t" + Guid.NewGuid().ToString("N") + ".log");
+        File.WriteAllText(newLog, "written after the unclean start");
+        Process receiver = Start("python3", "\"" + Path.Combine(SuiteRoot, "stubs/dump_receiver.py") + "\" --port 0 --dir \"" + recvDir + "\"");
+        string savedUrl = FsRegistry.GetSetting(@"settings\PowerCam", "dump_url", null);
+        try
+        {
+            string port = receiver.StandardOutput.ReadLine().Split(' ').Last();
+            FsRegistry.SaveSetting(@"settings\PowerCam", "dump_url", "http://127.0.0.1:" + port + "/dump");
+            FsRegistry.SaveSetting(@"tokens\PowerPoint", "recording", "0");
+            FsRegistry.SaveSetting(@"tokens\PowerCam", "open_time", DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmss"));
+
+            string[] shown = RunMain(f => f.Close());  // the dump dialog too: declined
+
+            Assert.Contains("frmDumpUpload", shown);
+            Assert.True(!Directory.Exists(recvDir) || Directory.GetFiles(recvDir).Length == 0, "nothing was sent");
+        }
+        finally
+        {
+            receiver.Kill();
+            if (savedUrl != null)
+                FsRegistry.SaveSetting(@"settings\PowerCam", "dump_url", savedUrl);
+            else
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\DalvoTro\settings\PowerCam", true))
+                    rk.DeleteValue("dump_url", false);
+            FsRegistry.SaveSetting(@"tokens\PowerCam", "open_time", "");
+            File.Delete(newLog);
+            if (Directory.Exists(recvDir))
+                Directory.Delete(recvDir, true);
+        }
+    }
+
     // Job: while PowerPoint records (token set and PowerPoint running) the start is refused with
     // its message, before it marks itself open.
     [Fact]
@@ -111,6 +149,24 @@
         }
     }
 
+    // Job: after a clean end (no open_time left behind) the start offers no dump.
+    [Fact]
+    public void CleanEndOffersNoDump()
+    {
+        FsRegistry.SaveSetting(@"tokens\PowerPoint", "recording", "0");
+        FsRegistry.SaveSetting(@"tokens\PowerCam", "open_time", "");
+        try
+        {
+            string[] shown = RunMain(f => f.Close());
+
+            Assert.DoesNotContain("frmDumpUpload", shown);
+        }
+        finally
+        {
+            FsRegistry.SaveSetting(@"tokens\PowerCam", "open_time", "");
+        }
+    }
+
     // Job: the power and logoff handlers Program attaches keep the open project with the notes
     // drawn on its window since the last save: a suspend packs them with project.fsp into the
     // project file, a logoff too, and it also ends the run cleanly (open_time cleared).
@@ -145,22 +201,28 @@
 
     /// <summary>
     /// Runs DalvoTro's Program.Main without arguments; each form it shows is handed to onForm,
-    /// which must close it.
+    /// which must close it. Returns the type names of those forms, each once, in the order shown.
     /// </summary>
-    private static void RunMain(Action<Form> onForm)
+    private static string[] RunMain(Action<Form> onForm)
     {
         MethodInfo main = typeof(DalvoTro.frmDumpUpload).Assembly.GetType("DalvoTro.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+        List<string> shown = new List<string>();
         using (Timer timer = new Timer { Interval = 300 })
         {
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible);
                 if (f != null)
+                {
+                    if (!shown.Contains(f.GetType().Name))
+                        shown.Add(f.GetType().Name);
                     onForm(f);
+                }
             };
             timer.Start();
             main.Invoke(null, new object[] { new string[0] });
         }
+        return shown.ToArray();
     }
 
     private static Process Start(string file, string args)
